An actor element's resource name can depend on the story's dynamic parameters, but once the element has loaded, nothing shows that a parameter change now points it at a different prefab. Owners can only reload blindly, and the element still claims to be loaded meanwhile.

Let an owner ask whether an element's resource is out of date or still loading, and bring it up to date only when needed, learning whether a load was started. If a load for a different resource has since been requested, the earlier one finishing must no longer count as completion or notify anyone. Ordinary loading otherwise stays as it is.

The need comes from two facts that sit side by side in this class. ParamedResourceName asks the owning story for the dynamic parameter every time it is read, so its value can move while ResourceName stays put. HasResourceLoaded, on the other hand, is a plain flag that goes true when a load ends and goes false only when ResourceName is assigned a different string. A parameter change therefore alters the target prefab without touching the flag, and the element goes on saying it is loaded.

Take an element whose name resolves to "hat_a". LoadResource fetches "hat_a.prefab", the callback sets HasResourceLoaded to true and LoadFinished fires. Now the story's parameter changes and the same name resolves to "hat_b". Under the present code HasResourceLoaded is still true, and nothing on the element records that "hat_a" is what it actually fetched. The owner can call LoadResource again, but it has to do so for every element whether it needs it or not, and the flag stays true throughout the second fetch.

The missing piece is memory of what was asked for. I keep the resolved name of the latest request in a private field, null until the first load and empty when the name resolved to nothing. With that, IsResourceOutdated can compare the recorded name with what ParamedResourceName gives now. In the example it compares "hat_a" with "hat_b" and answers true, and RefreshResource clears HasResourceLoaded, starts the load and returns true. If the parameter changes to something that still resolves to "hat_a", it answers false and no fetch happens.

I considered recording the raw ResourceName instead, but that is exactly the value that does not change when a parameter does, so it cannot answer the question. Having the story notify its elements when a parameter changes is another route, but it spreads the work over other classes and decides for the owner when a reload happens. A check that the owner makes at a moment of its choosing fits how loading already works here, since LoadResource is also started from outside.

Name comparison alone is not enough, because of the ResourceName setter. Suppose "hat_a" is loaded and the owner assigns a different string that happens to resolve to "hat_a" as well. The setter clears HasResourceLoaded, yet the recorded and current names are equal, so a pure comparison would refuse to refresh and leave the owner waiting on a flag that nothing sets. I need to know whether a load is still running, so I add IsLoading. When the flag is false and nothing is running, the element counts as outdated regardless of the names.

IsLoading also covers the opposite case. If "hat_a" is still being fetched and the target is still "hat_a", a refresh should leave the running request alone, because its completion will set the flag anyway. An element that has never been asked to load is not outdated either: its first LoadResource picks up whatever the parameters say at that time, and a refresh should not pull that first load forward behind the owner's back.

Refreshing in the middle of a load brings out a weakness in the callback. Today it marks the element loaded and raises LoadFinished whichever request it belongs to. If "hat_a" is pending and a load for "hat_b" begins, the arrival of "hat_a" would report completion too early. StoryActor attaches the piece using ParamedResourceName and removes its handler from LoadFinished, so it would probably attach "hat_b" before that prefab is ready and then miss the real completion. The callback has to recognise that it has been superseded.

For that check I compare resolved names rather than numbering the requests. A number would also silence the first of two loads for the same prefab, which today both report, and I have no reason to change that. Names also give the right answer when the target goes from "hat_a" to "hat_b" and back: whichever "hat_a" request arrives first really does mean that "hat_a" is available. The superseded callback still releases its asset before returning, so the release stays paired with the fetch in every case.

LoadResource currently reads ParamedResourceName once for the empty check and again for the asset name. I resolve it once into a local, so the recorded name, the check and the fetched asset cannot disagree. A null result is folded into the empty string, which keeps null free to mean that no load was ever requested. The empty case still completes synchronously, and a fetch pending from before is then ignored when it arrives, because the recorded name is now empty.

Both completion paths set the flag and raise the event with the same few statements, and both now need to clear IsLoading as well. I move that into one private method that updates the state first and raises the event last. A handler that looks at the element, or even calls RefreshResource from inside the event, then sees a settled element instead of one that still claims to be loading.

One behaviour I leave alone on purpose. If ResourceName is reassigned during a load and no new load is requested, the old fetch still completes and notifies, as it does today, because someone may be waiting for that event. The element then reports itself as outdated, since the recorded name differs from the new target. A refresh also does not subscribe anyone: as StoryActor drops its handler on completion, an owner has to attach it again before refreshing, which I put in the method's comment. Whether the actor takes the old piece off when a new one is added still has to be checked there.

A test should hold back the asset callbacks and pin down the order of events. With "hat_a" pending and the parameter moved to "hat_b", a refresh returns true, the arrival of "hat_a" leaves HasResourceLoaded false and raises nothing, and the arrival of "hat_b" raises LoadFinished once. Further cases worth fixing are a refresh before any load, a refresh with an unchanged target, a new name resolving to the same prefab after loading, and a target that becomes empty, where the event fires during the call itself.

@@ -2,7 +2,8 @@
  * One equipment piece for a StoryActor: its slot type, a resource name that may refer to a dynamic
  * parameter, and two optional custom colours. LoadResource resolves the name through the owning
  * story and fetches the prefab asset. It then raises LoadFinished, which StoryActor handles to
- * attach the piece and apply its colours.
+ * attach the piece and apply its colours. RefreshResource loads again only when the name now resolves
+ * to another resource. A load that was superseded by one for another resource raises nothing.
  */
 using MUEngine;
 using System;
@@ -23,7 +24,8 @@
 			get { return _resourceName; }
 			set {
 				// Changing the name clears HasResourceLoaded, so the owning actor waits for this
-				// element again. Setting the same name keeps the flag.
+				// element again. Setting the same name keeps the flag. If an earlier load has already
+				// ended, the cleared flag also makes IsResourceOutdated true.
 				if (_resourceName != value) {
 					_resourceName = value;
 					HasResourceLoaded = false;
@@ -36,7 +38,7 @@
 		/// </summary>
 		public string ParamedResourceName {
 			// Resolved on every read, so a change to the story's dynamic parameters changes which
-			// resource loads.
+			// resource loads. IsResourceOutdated tells whether that has happened since the last load.
 			get { return OwnerActor.OwnerStory.GetDynamicParam(ResourceName); }
 		}
 
@@ -58,7 +60,35 @@
 		public bool HasResourceLoaded { get; private set; }
 
 		/// <summary>
+		/// 是否正在加载资源
+		/// </summary>
+		public bool IsLoading { get; private set; }
+
+		// Resolved name of the latest requested load. Null until LoadResource first runs, and empty
+		// when the name resolved to nothing.
+		private string _requestedResourceName;
+
+		/// <summary>
+		/// 最近一次请求的资源是否已经过期
+		/// 从未请求过加载时不算过期
+		/// </summary>
+		public bool IsResourceOutdated {
+			get {
+				if (_requestedResourceName == null) {
+					return false;
+				}
+				// ResourceName was set after the load ended. Even if it resolves to the same
+				// resource, only a new load sets HasResourceLoaded again.
+				if (!HasResourceLoaded && !IsLoading) {
+					return true;
+				}
+				return _requestedResourceName != (ParamedResourceName ?? string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// 自身资源加载完成调用
+		/// 已被其他资源的加载取代的请求不会触发
 		/// </summary>
 		public event EventHandler LoadFinished;
 
@@ -97,31 +127,60 @@
 		/// 加载资源
 		/// </summary>
 		public void LoadResource() {
+			// Resolved once, so the recorded name and the requested asset always agree.
+			string resourceName = ParamedResourceName ?? string.Empty;
+			_requestedResourceName = resourceName;
+			IsLoading = true;
 			// 没有这个元素，视为加载完成
-			if (string.IsNullOrEmpty(ParamedResourceName)) {
+			if (string.IsNullOrEmpty(resourceName)) {
 				// An element whose name resolves to nothing is marked loaded, and LoadFinished is
 				// raised synchronously, during this call.
-				HasResourceLoaded = true;
-				if (LoadFinished != null) {
-					LoadFinished(this, new EventArgs());
-				}
+				FinishLoad();
 				return;
 			}
 			// ".prefab" is added to the resolved name, matching the name StoryActor.AddElement
 			// later passes to the entity.
-			string assetName = MUUtility.GetNameWithExtension(ParamedResourceName, ".prefab");
+			string assetName = MUUtility.GetNameWithExtension(resourceName, ".prefab");
 			// 加载资产
 			MURoot.ResMgr.GetAsset(assetName, (name, obj)=>{
 				// The asset is released as soon as it arrives. This call only makes sure it has
 				// loaded. The entity attaches it by name in AddElement.
 				MURoot.ResMgr.ReleaseAsset(name, obj);
-				HasResourceLoaded = true;
-				// 回调
-				if (LoadFinished != null) {
-					LoadFinished(this, new EventArgs());
+				// A load for another resource was requested meanwhile. Only that one may finish.
+				if (_requestedResourceName != resourceName) {
+					return;
 				}
+				FinishLoad();
 			}, LoadPriority.LP_Realtime);
 		}
+
+		/// <summary>
+		/// 资源过期时重新加载
+		/// 返回是否开始了新的加载
+		/// </summary>
+		public bool RefreshResource() {
+			// StoryActor removes its LoadFinished handler once a load ends, so an owner that wants
+			// to hear about this load must subscribe before calling.
+			if (!IsResourceOutdated) {
+				return false;
+			}
+			HasResourceLoaded = false;
+			LoadResource();
+			return true;
+		}
 		#endregion
+
+		/// <summary>
+		/// 标记加载完成并通知
+		/// </summary>
+		private void FinishLoad() {
+			// The state is settled before the event, so a handler may refresh the element again.
+			IsLoading = false;
+			HasResourceLoaded = true;
+			// 回调
+			if (LoadFinished != null) {
+				LoadFinished(this, new EventArgs());
+			}
+		}
 	}
 }
